In the fullscreen recording overlay, the keyboard can only close the window: Escape works, and every other key is ignored. To record, pause or stop, the user has to bring up the overlay and aim at a button with the mouse.

Please let R record, P pause and S stop. A key should work only while its button is available, and only when pressed without Ctrl, Shift or another modifier. When a key takes effect, the overlay should be asked to show itself, so that the user sees the result. Escape must behave as it does today.

OnKeyDown compares the key with Key.Escape, calls Close on a match and does nothing otherwise. The header comment describes the same picture: the commands act through Super.MainVideoContainer, Escape is one of the ways to raise CloseRequested, and only mouse movement raises ShowRequested. So the keyboard already reaches this view model, but it cannot reach Record, Pause or Stop. In a fullscreen window that is awkward, because stopping at the right moment means moving the mouse first.

The keys should follow the same rule as the buttons. The header says that the recorder's state events decide which buttons are visible, and RecordVisible, PauseVisible and StopVisible hold that decision. I test those properties instead of checking VideoRecorderState again in the key handler. A second table of states would have to be kept in step with the one in RecordingControlsStateProvider, and a key could then do something that its button does not offer.

For the action itself I go through RecordCommand, PauseCommand and StopCommand, not through the private methods behind them. StopCommand has a public setter, so another class could replace it, and calling Stop directly would then make the S key differ from a button bound to that command. I also ask CanExecute first, as a WPF button does. The same condition covers a command that is null, which is the value when no key matches or when the matching button is hidden.

I prefer three separate keys to one key that toggles between recording and pausing. Windows repeats the key-down event while a key is held, and a toggle would keep flipping the recorder. With separate keys, a held P stops having any effect once PauseVisible becomes false. A few repeats may still arrive before the recorder reports its new state, which is probably no worse than clicking the button quickly several times.

Modifiers matter because OnKeyDown receives only a Key, so Ctrl+S would look the same as S and would end a recording. I therefore require Keyboard.Modifiers to be ModifierKeys.None before a shortcut runs. Keyboard lives in System.Windows.Input, the same namespace as Key and ICommand, so no new import is needed. Escape is handled before that test and returns at once, so it still closes the overlay when a modifier is held, as it does now.

Take Key.S with no modifier and StopVisible true. Today the comparison with Key.Escape fails and nothing happens. With the new code, StopCommand is chosen and executed, and then ShowRequested is raised once. With StopVisible false, the chosen command is null, ExecuteShortcut returns false, and neither the command nor the event fires. Key.Escape raises CloseRequested through Close in both versions and never gets as far as the shortcuts.

Raising ShowRequested is part of the feature, because the overlay may be hidden when the key is pressed and the user would otherwise get no sign that it worked. I raise it only after a command has run, so an unrelated or unavailable key does not bring up the overlay. The window probably treats this event as it does for mouse movement, but its handler should be checked, along with whether it forwards every key to OnKeyDown. The header comment needs updating too, since mouse movement is no longer the only source of ShowRequested.

Tests should set the visibility properties and cover each key with its button visible and hidden, counting ShowRequested each time. StopCommand can be replaced with a fake command to confirm that S executes it exactly once, and that a fake whose CanExecute returns false is not executed and raises no event. Another case should confirm that Escape raises CloseRequested and not ShowRequested. Because the shortcut path reads Keyboard.Modifiers, these tests need an STA thread, and the Ctrl+S case is probably easiest to check by hand.

@@ -3,9 +3,10 @@
  * IVideoRecorder. The recorder's state events decide which of the Record, Pause and Stop buttons
  * are visible (through RecordingControlsStateProvider), and they also drive the recorded time and
  * size text and the blinking indicator; progress events refresh only the text. The commands act
- * through Super.MainVideoContainer rather than the recorder. Closing and showing are left to the
- * window: Escape, a double-click on the video or CloseCommand raise CloseRequested, and mouse
- * movement over the video raises ShowRequested.
+ * through Super.MainVideoContainer rather than the recorder, and the R, P and S keys run them while
+ * the matching button is visible. Closing and showing are left to the window: Escape, a
+ * double-click on the video or CloseCommand raise CloseRequested, and mouse movement over the
+ * video or a shortcut key that took effect raises ShowRequested.
  */
 using TORLATIX.App.ValvaRia.VX.UI.Video.Helpers;
 using TORLATIX.App.ValvaRia.VX.UI.VideoRecording.Recorder;
@@ -18,6 +19,11 @@
 {
     class FullscreenVideoRecordingControlsViewModel : ViewModelBase, IDisposable
     {
+        // Shortcut keys of the three buttons. Each one works only while its button is visible.
+        private const Key RecordKey = Key.R;
+        private const Key PauseKey = Key.P;
+        private const Key StopKey = Key.S;
+
         private IVideoRecorder _recorder;
         private RecordingControlsStateProvider _recordingControlsStateProvider = new RecordingControlsStateProvider();
         private readonly RecordingBlinkerViewModel _blinkerViewModel = new RecordingBlinkerViewModel();
@@ -61,11 +67,22 @@
 
         public ICommand StopCommand { get; set; }
 
+        /// <summary>
+        /// Escape closes with or without modifiers. The shortcut keys need a press without
+        /// modifiers, so that Ctrl+S, for example, does not stop a recording.
+        /// </summary>
         public void OnKeyDown(Key key)
         {
             if (key == Key.Escape)
             {
                 Close();
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None && ExecuteShortcut(key))
+            {
+                // The overlay may be hidden, so it is asked to show the result of the key press.
+                ShowRequested?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -195,6 +212,25 @@
         private void Stop()
         {
             Super.MainVideoContainer.LiveVideoStop();
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to a shortcut key if its button is visible. Returns true
+        /// only when a command was executed.
+        /// </summary>
+        private bool ExecuteShortcut(Key key)
+        {
+            ICommand command = key == RecordKey && RecordVisible ? RecordCommand
+                : key == PauseKey && PauseVisible ? PauseCommand
+                : key == StopKey && StopVisible ? StopCommand
+                : null;
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
         }
 
         /// <summary>
